The Visual Studio version dialog offers 2008 and 2010 as two equal buttons and never checks which of them is actually installed. A user can pick a version that is not on the machine, and setup then goes on with a choice that cannot work. It also gives no hint when only one version is present.

The dialog should check the machine when it opens. It should mark any version it cannot find and show which versions were found. If only one is found, Enter should pick it. Choosing a version that was not found should ask for confirmation first, and declining should keep the dialog open.

Today the form is a bare three-way choice. `btn2008_Click` and `btn2010_Click` each set `Version` to the year, set `Answer` to `NoWebDevInstallAnswer.VisualStudio` and close. `btnCancel_Click` sets `Answer` to `Cancel` and leaves `Version` at 0. The button captions are fixed in the designer as "Visual Studio 2008" and "Visual Studio 2010". No code in the form looks at the machine it runs on, so the dialog knows nothing about what is installed. That is the gap. The user gets two buttons that look equally valid, and the caller takes whichever year comes back.

The caller builds the form, returns early unless `Answer` is `VisualStudio`, and otherwise copies `Version`. It never checks the year against the machine, so nothing downstream catches a wrong choice either. The dialog is the natural place to help, because it is the one place where the user is still making the choice.

I want to keep the public contract exactly as it is: the `Answer` and `Version` fields, their meaning, and the rule that closing without a choice leaves both at their defaults. Everything new stays private. The caller still compiles and still gets the same two values for the same final choice.

For detection I use the registry through `Microsoft.Win32`, which is part of the framework, so the only new import is that namespace. Each version maps to its internal number: 2008 is "9.0" and 2010 is "10.0". I keep that mapping in a small switch and return null for any other year, so an unknown year simply counts as not installed.

A version counts as installed when a key for it exists and has a non-empty `InstallDir` value. I check two product keys, `VisualStudio` and `VWDExpress`. The second matters because this dialog belongs to a flow about the web developer edition, and a user with only the express edition should not be told that nothing is there. Setup may run as a 32-bit process on a 64-bit system, so I check under both the normal `SOFTWARE` root and the `Wow6432Node` root. A key that exists but has no `InstallDir` is treated as not installed. Leftover keys from an uninstall are the usual reason such a key exists.

Reading the registry can fail without being a real error. `OpenSubKey` can throw `SecurityException` when the process lacks rights, and reading a value can throw `UnauthorizedAccessException`. In either case I treat the version as not found instead of letting the dialog crash. The worst result of a failed check is an extra confirmation, which is safe.

I do not want detection to lock the user out. A version can be installed in a way my check does not cover, such as another edition or an unusual setup. So I do not disable buttons for versions that were not found. I considered disabling them because the designer already gives every button a fixed size and position, which makes that easy. But a false negative would then leave the user with only Cancel, which is worse than today. Instead, a version that was not found gets " (not found)" added to its caption. Clicking it shows a Yes/No warning with No as the default. Yes behaves exactly as the old handler did. No leaves the form open with `Version` and `Answer` untouched. The caption uses a fixed literal, not the form's `Text`, because the designer never sets a title for this form.

To avoid repeating that logic in two handlers, both button handlers now call one private method that takes the year and whether it was found. That method holds the confirmation and then the same three assignments the handlers had before. The comment that the year set here is what callers read as the version moves with those lines, so it stays true. `btnCancel_Click` is unchanged.

The check runs in a `Load` handler, which I hook up in `InitializeComponent` next to the form's other settings. Running it in the constructor would also work. Using `Load` keeps the constructor cheap, and the check only runs when the dialog is actually shown. The handler stores the two results in private fields, sets both captions, and fills in a new status label. The captions can grow to "Visual Studio 2008 (not found)". The buttons are 156 wide and 40 high, so the text wraps onto a second line instead of being cut off.

The status label needs its own designer entries: a field, creation, its location and size, and being added to `Controls`. It sits at y 197, where the instruction label `label3` ends (it starts at 66 and is 131 high), and above the buttons at 218. It is 471 wide from x 32, so it ends at 503, the right edge of the Cancel button. It gets the next free tab index, 43, and starts with no text, because the `Load` handler always sets it. The client size stays 522 by 273, so the layout does not move.

When exactly one version is found, the `Load` handler makes that button the form's `AcceptButton` and its active control, so Enter picks it. When both or neither are found I set no default button. Picking one for the user in those cases would be a guess. The label says which case applies: both found, only 2008, only 2010, or neither.

Two examples. On a machine with only 2010 installed, today the user sees two plain buttons. Clicking 2008 closes the form with `Version` 2008 and `Answer` `VisualStudio`, and the caller moves on with 2008. With the change, the buttons read "Visual Studio 2008 (not found)" and "Visual Studio 2010", and the label says only 2010 was found. Enter selects 2010, which gives `Version` 2010. Clicking 2008 raises the warning, and answering No leaves `Version` at 0 with the dialog still open. On a machine with both versions, nothing changes for the user except the status line. Either click sets the year and closes at once.

The summary comment at the top of the file says each button sets `Answer` and `Version` and closes the form. That is no longer true of the version buttons when their version was not found, so I update it to describe the detection and the confirmation. The field comments stay correct: `Version` still stays 0 on cancel or close, and `Answer` still keeps its default if the form is closed without a choice.

A test should cover the year-to-number mapping, including an unsupported year returning false, and the caption suffix for found and missing versions. It should also check that a version that was found closes at once with the right year, and that declining the confirmation leaves `Version` at 0 and `Answer` at its default. The registry check itself is best tested with a key that does not exist, to confirm it returns false instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that asks which Visual Studio version to use, 2008 or 2010, or lets the user
- * cancel. Each button sets the public Answer and Version fields and closes the form, and the
- * caller reads those fields after the dialog returns.
+ * cancel. When it loads, it checks the registry for each version, marks versions it cannot find
+ * and shows what was found. A version button sets the public Answer and Version fields and
+ * closes the form, after asking for confirmation if that version was not found. The caller
+ * reads those fields after the dialog returns.
  */
 using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace TELTETEC
 {
@@ -27,6 +30,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btn2008;
 		private System.Windows.Forms.Button btn2010;
+		private System.Windows.Forms.Label lblDetected;
+		private bool installed2008;
+		private bool installed2010;
 
 		public frmVersionVisualStudio()
 		{
@@ -35,17 +41,12 @@
 
 		private void btn2008_Click(object sender, System.EventArgs e)
 		{
-			// The year set here is the value callers read as the chosen version.
-			this.Version = 2008;
-			this.Answer = NoWebDevInstallAnswer.VisualStudio;
-			this.Close();
+			this.SelectVersion(2008, this.installed2008);
 		}
 
 		private void btn2010_Click(object sender, System.EventArgs e)
 		{
-			this.Version = 2010;
-			this.Answer = NoWebDevInstallAnswer.VisualStudio;
-			this.Close();
+			this.SelectVersion(2010, this.installed2010);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -53,6 +54,117 @@
 			// Version is left unchanged, so after a cancel it is still 0.
 			this.Answer = NoWebDevInstallAnswer.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Records the chosen version and closes the form. If the version was not found on this
+		/// computer, the user must confirm first. Declining keeps the form open and leaves
+		/// Version and Answer untouched.
+		/// </summary>
+		private void SelectVersion(int version, bool installed)
+		{
+			if (!installed)
+			{
+				DialogResult confirm = MessageBox.Show(this,
+					string.Format("Visual Studio {0} could not be found on this computer.\n\nDo you want to use it anyway?", version),
+					"Visual Studio version", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (confirm != DialogResult.Yes) return;
+			}
+
+			// The year set here is the value callers read as the chosen version.
+			this.Version = version;
+			this.Answer = NoWebDevInstallAnswer.VisualStudio;
+			this.Close();
+		}
+
+		private void frmVersionVisualStudio_Load(object sender, System.EventArgs e)
+		{
+			this.installed2008 = IsVersionInstalled(2008);
+			this.installed2010 = IsVersionInstalled(2010);
+
+			this.btn2008.Text = ButtonText(2008, this.installed2008);
+			this.btn2010.Text = ButtonText(2010, this.installed2010);
+
+			if (this.installed2008 && this.installed2010)
+			{
+				this.lblDetected.Text = "Visual Studio 2008 and 2010 were both found on this computer.";
+			}
+			else if (this.installed2008)
+			{
+				this.lblDetected.Text = "Only Visual Studio 2008 was found on this computer.";
+				this.AcceptButton = this.btn2008;
+				this.ActiveControl = this.btn2008;
+			}
+			else if (this.installed2010)
+			{
+				this.lblDetected.Text = "Only Visual Studio 2010 was found on this computer.";
+				this.AcceptButton = this.btn2010;
+				this.ActiveControl = this.btn2010;
+			}
+			else
+			{
+				this.lblDetected.Text = "Neither Visual Studio 2008 nor 2010 was found on this computer.";
+			}
+		}
+
+		private static string ButtonText(int version, bool installed)
+		{
+			string text = "Visual Studio " + version;
+			if (!installed) text += " (not found)";
+			return text;
+		}
+
+		/// <summary>
+		/// Returns true if the registry shows an install directory for the given version,
+		/// for either the full product or the web developer edition, under the native or
+		/// the 32-bit registry view.
+		/// </summary>
+		private static bool IsVersionInstalled(int version)
+		{
+			string number = RegistryVersionNumber(version);
+			if (number == null) return false;
+
+			string[] roots = { @"SOFTWARE\Microsoft\", @"SOFTWARE\Wow6432Node\Microsoft\" };
+			string[] products = { "VisualStudio", "VWDExpress" };
+			foreach (string root in roots)
+			{
+				foreach (string product in products)
+				{
+					if (HasInstallDir(root + product + @"\" + number)) return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasInstallDir(string keyPath)
+		{
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+				{
+					if (key == null) return false;
+					string installDir = key.GetValue("InstallDir") as string;
+					return installDir != null && installDir.Length > 0;
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private static string RegistryVersionNumber(int version)
+		{
+			switch (version)
+			{
+				case 2008: return "9.0";
+				case 2010: return "10.0";
+				default: return null;
+			}
 		}
 
 
@@ -89,6 +201,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btn2008 = new System.Windows.Forms.Button();
 			this.btn2010 = new System.Windows.Forms.Button();
+			this.lblDetected = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -165,6 +278,13 @@
 			this.btn2010.UseVisualStyleBackColor = true;
 			this.btn2010.Click += new System.EventHandler(this.btn2010_Click);
 			// 
+			// lblDetected
+			// 
+			this.lblDetected.Location = new System.Drawing.Point(32, 197);
+			this.lblDetected.Name = "lblDetected";
+			this.lblDetected.Size = new System.Drawing.Size(471, 18);
+			this.lblDetected.TabIndex = 43;
+			// 
 			// frmVersionVisualStudio
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -172,6 +292,7 @@
 			this.ClientSize = new System.Drawing.Size(522, 273);
 			this.Controls.Add(this.btn2008);
 			this.Controls.Add(this.btn2010);
+			this.Controls.Add(this.lblDetected);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -181,6 +302,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmVersionVisualStudio";
+			this.Load += new System.EventHandler(this.frmVersionVisualStudio_Load);
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
